When the link-aware child listing, the site area listing or the document version listing hits one bad piece of data, callers lose far more than that piece. A failed open-status read drops every open child, a failed child count throws away the whole folder, and one bad site or version fails the entire call. The log for a skipped child names only the folder. These listings should return everything that could be read, leave out or leave undetailed only what failed, and log which item it was. The obsolete child listing stays as it is.

The three listings treat failure very unevenly. In the child listing a row that throws is caught, logged and skipped, which is the rule the header comment states for the whole file. The supporting lookups around those rows do not follow that rule, and neither do the loops for site areas and document versions. The cause is the same everywhere: a failure in something small is allowed to travel up to something large.

The open-status read is the least obvious case. It happens lazily inside a row's own try block, guarded by extraFlags being null. If GetItemStatusesByUrl throws, the assignment never happens, the row that triggered the read is dropped, and extraFlags is still null. The next open row therefore goes back to the database, fails again and is dropped too. One database problem turns into one failed read per open child, and the open children vanish from the folder as if they did not exist.

Take a folder with three children: A with no open flag, B with HolderOpen and C with PageOpen, and let the status read throw. Today the caller gets only A, the database is asked twice, and the log holds two messages that both name just the folder. What I want is A, B and C returned, one read and one message saying that the statuses for this folder are missing.

That leaves the question of which flags B and C should carry. I could keep the raw HolderOpen and PageOpen, but the next step clears them precisely because the per-user map is meant to replace them, so keeping them would present an unverified state as if it were the user's own. Falling back to an empty map lets the existing statement run as it does now: the flags are cleared, the lookup finds nothing, and the item ends up exactly like one that has no entry in the map. An empty map is also not null, so the read is not repeated for later rows in the same call.

The child counts fail harder. By the time that query runs, every element is built and sitting in resultContainer, and only NumberOfChildren is missing. The query has no protection, so an exception there leaves the method and takes the finished list with it. With 40 children and a failing count query, the caller gets an exception today. With an empty fallback dictionary it gets all 40, each keeping the NumberOfChildren it was created with, which is already what happens to an element whose key is not in the dictionary.

The loop that applies the counts has a smaller version of the same flaw. It parses each element's ItemUri again to build the key, and if one of those parses throws, the other elements are lost with it. I put a try around the body of that loop, so an element whose key cannot be built stays in the list without a fresh count and the message names its URI.

The status read and the count query need the same treatment: run it, log on failure, carry on with an empty result. I put that in one small private generic method, ReadDetailOrFallback, which takes the lookup, the fallback and the message. The alternative is a try/catch at both places, but the status read already sits several levels deep inside a row's try, and another nested catch there would be hard to read. Passing the lookup as a lambda also keeps each connection's using block next to the query it serves.

I keep the helper's use narrow on purpose. It suits values that decorate rows already in hand, where a missing value has a defined meaning. It is wrong for reading the list itself: swallowing a failure of that kind would make a broken folder look like an empty one. So I use it only for the two lookups, and its summary says what it is for.

For a skipped child, the formatted resource text receives only the folder URI, so in a large folder nobody can tell which child is at fault. I append the row's own TextUri after that text and leave the resource string alone, because other places probably share it and I would have to check its translations. The access is null-conditional, since a null row lands in this same catch and must not throw a second time from inside it.

In the site area listing, everything from parsing hierarchyID to adding the SiteItem runs unprotected. If a tenant has three hierarchies that pass the filter and the second has an ID that ItemURI rejects, the caller gets an exception instead of the two good ones. I wrap just that part, after the type filter, so the filter and the ShareUploadArea override behave as before. The message carries both the hierarchy ID and its name, as the ID may be the very thing that is malformed.

The version listing already leaves out versions that come back null from the converter, but one that throws, whether in conversion or while its user names are filled in, ends the whole call. With versions 1 to 5 and a failure on version 3, the caller gets nothing today and will get 1, 2, 4 and 5. The loop reuses a single itemUri object, which looks risky next to a catch, but EidVersion is assigned again on every pass before the string is taken, so a failure halfway through one version cannot leak into the next.

There is a cost, and I accept it knowingly. A caller that sees an exception today will see a shorter or less detailed result, and nothing in the return value says so; only the log does. If every version fails, the list is empty. I think that is right for listings, and it is the bargain the child rows already make. It matters for the aggregated site items too, which add the children of each site to one folder list and would otherwise be broken by a single site's failed count. Changing the return types to carry a warning would touch the service contract, which is out of proportion here.

Two comments need mending. The header says a failing call returns an empty list or null, which is too broad a promise, so I spell out what happens to rows, to lookups and to the single element. The obsolete child listing is described as mirroring the link-aware one, and that now needs an exception for the fallbacks. I do not give it the fallbacks themselves, because its attribute makes any reference to it a compile error and it is due to be removed.

Tests should pin the amounts as well as the absence of an exception. For children: with a throwing status read, all three come back, B and C have none of the open flags, and the read runs once; with a throwing count query, every element comes back with its initial NumberOfChildren. For areas and versions: one bad entry in the middle leaves its neighbours in their original order, and the version URIs after the gap carry their own numbers. A run with no failures should give the same results as now in all three listings.

@@ -4,7 +4,10 @@
  * fetched through norneniaWcf and turned into elements by ElementManager. ResolveUserNames then
  * fills in creator and modifier names, and the open-state flags are swapped for per-user statuses
  * read from the database. Child counts come from the database last, in one batch query for child
- * lists. A failing row is logged and skipped, and a failing call returns an empty list or null.
+ * lists. A failing row is logged and skipped, in child lists, site areas and document versions
+ * alike. When the status or child-count lookup of a child list fails, that is logged and the
+ * elements are still returned without the detail. For a single element, any failure after the item
+ * has been fetched is logged and gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Because the Obsolete attribute passes true, any reference to this method fails to
         /// compile. The body mirrors GetHierarchyElementChildsWithLinks but keeps each child's raw
-        /// URI and ignores the SharedOpen flag.
+        /// URI, ignores the SharedOpen flag and has no fallback for a failed status or child-count
+        /// lookup.
         /// </summary>
         [Obsolete("Replaced with GetHierarchyElementChildsWithLinks(). Will be removed after 2020.4!", true)]
         public List<HierarchyElement> GetHierarchyElementChilds(string itemUri)
@@ -179,8 +183,17 @@
                     {
                         if (extraFlags == null)
                         {
-                            using (NorneniaDBConnection norneniaDbConnection = wpcommon.ConfigurationFileManager.NorneniaDbConnection)
-                                extraFlags = GetItemStatusesByUrl(norneniaDbConnection, null, linkUri, norneniaWcf.CurrentNorneniaUser.Id.Value);
+                            // A failed read must not drop this row, nor be repeated for every other
+                            // open row. With the empty map the open flags are cleared below, as for
+                            // any item that has no entry.
+                            extraFlags = ReadDetailOrFallback(
+                                () =>
+                                {
+                                    using (NorneniaDBConnection norneniaDbConnection = wpcommon.ConfigurationFileManager.NorneniaDbConnection)
+                                        return GetItemStatusesByUrl(norneniaDbConnection, null, linkUri, norneniaWcf.CurrentNorneniaUser.Id.Value);
+                                },
+                                new Dictionary<string, ItemStatuses>(),
+                                $"{nameof(GetHierarchyElementChildsWithLinks)}: open statuses for '{itemUriOrLink}' could not be read, its items are returned without them.");
                         }
 
                         newItem.ItemStatus &= ~(ItemStatuses.HolderOpen | ItemStatuses.PageOpen | ItemStatuses.SharedOpen);
@@ -194,27 +207,62 @@
                 }
                 catch (Exception exc)
                 {
-                    Ex.Exception(log, exc, string.Format(StringResources.GetString(30736), itemUriOrLink ?? StringResources.GetString(30443)));
+                    // The resource text is given only the folder, so the failing child is named
+                    // after it.
+                    Ex.Exception(log, exc, string.Format(StringResources.GetString(30736), itemUriOrLink ?? StringResources.GetString(30443)) + $" ('{itemRow?.TextUri}')");
                 }
             }
 
             if (resultContainer.Count == 0)
                 return resultContainer;
 
-            var dictionaryOfChildrenCount = new Dictionary<string, int>();
             // Batch child counts as in the obsolete variant, keyed by each element's HierarchyID
-            // and Id.
-            using (NorneniaDBConnection norneniaDbConnection = configuration.DbConnection)
-                dictionaryOfChildrenCount = dataAccess.GetElementChildCount(norneniaDbConnection, null, contextElementIds.ToArray(), folderItems.HierarchyId);
+            // and Id. If the query fails, the elements keep the NumberOfChildren they were created
+            // with.
+            var dictionaryOfChildrenCount = ReadDetailOrFallback(
+                () =>
+                {
+                    using (NorneniaDBConnection norneniaDbConnection = configuration.DbConnection)
+                        return dataAccess.GetElementChildCount(norneniaDbConnection, null, contextElementIds.ToArray(), folderItems.HierarchyId);
+                },
+                new Dictionary<string, int>(),
+                $"{nameof(GetHierarchyElementChildsWithLinks)}: child counts for '{itemUriOrLink}' could not be read, its items are returned without them.");
 
             foreach (var element in resultContainer)
             {
-                var temp = new ItemURI(element.ItemUri);
-                if (dictionaryOfChildrenCount.TryGetValue(string.Format(StringResources.GetString(13192), temp.HierarchyID, element.Id), out var count))
-                    element.NumberOfChildren = count;
+                try
+                {
+                    var temp = new ItemURI(element.ItemUri);
+                    if (dictionaryOfChildrenCount.TryGetValue(string.Format(StringResources.GetString(13192), temp.HierarchyID, element.Id), out var count))
+                        element.NumberOfChildren = count;
+                }
+                catch (Exception exc)
+                {
+                    // Only the count is lost; the element itself stays in the list.
+                    Ex.Exception(log, exc, $"{nameof(GetHierarchyElementChildsWithLinks)}: child count of '{element.ItemUri}' could not be assigned.");
+                }
             }
 
             return resultContainer;
+        }
+
+        /// <summary>
+        /// Runs a lookup that only adds detail to rows that have already been read. If it throws,
+        /// the failure is logged with the given message and the fallback is returned, so the rows
+        /// still reach the caller. Not meant for reading the rows themselves, where a fallback
+        /// would make a failure look like an empty result.
+        /// </summary>
+        private T ReadDetailOrFallback<T>(Func<T> lookup, T fallback, string failureMessage)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exc)
+            {
+                Ex.Exception(log, exc, failureMessage);
+                return fallback;
+            }
         }
 
         public HierarchyElement GetHierarchyElement(string itemUriOrLink)
@@ -293,15 +341,23 @@
                 else if (item.siteType != types)
                     continue;
 
-                var shortRootUrl = new ItemURI(item.hierarchyID).ShortRootUrl;
-                SiteItem site = new SiteItem(item.hierarchyName, shortRootUrl, item.siteType, item.hierarchyID);
-                // Share hierarchies are reported as ShareUploadArea, after filtering has used
-                // their stored siteType.
-                if (item.hierarchyType == HierarchyCommon.HierarchyType.Share)
-                {
-                    site.SiteType = HierarchySiteType.ShareUploadArea;
-                }
-                sites.Add(site);
+                try
+                {
+                    var shortRootUrl = new ItemURI(item.hierarchyID).ShortRootUrl;
+                    SiteItem site = new SiteItem(item.hierarchyName, shortRootUrl, item.siteType, item.hierarchyID);
+                    // Share hierarchies are reported as ShareUploadArea, after filtering has used
+                    // their stored siteType.
+                    if (item.hierarchyType == HierarchyCommon.HierarchyType.Share)
+                    {
+                        site.SiteType = HierarchySiteType.ShareUploadArea;
+                    }
+                    sites.Add(site);
+                }
+                catch (Exception exc)
+                {
+                    // One unusable hierarchy must not hide the tenant's other areas.
+                    Ex.Exception(log, exc, $"{nameof(ListHierarchyAreas)}: hierarchy '{item.hierarchyID}' ('{item.hierarchyName}') is skipped.");
+                }
             }
             return sites;
         }
@@ -326,19 +382,27 @@
                     var userData = FieldLabels;
                     foreach (var version in versions)
                     {
-                        // Versions that ElementManager cannot convert come back null and are left
-                        // out.
-                        var hierarchyRecord = ElementManager.CreateDocumentFromNorneniaDocument(version);
-                        if (hierarchyRecord != null)
+                        try
                         {
-                            // The same ItemURI object is changed on every pass; the string cast
-                            // captures the version that is set at that moment.
-                            itemUri.EidVersion = version.Version;
-                            hierarchyRecord.ItemUri = (string)itemUri;
-
-                            hierarchyRecord = EnrichUserNames(hierarchyRecord, userData);
-
-                            result.Add(hierarchyRecord);
+                            // Versions that ElementManager cannot convert come back null and are
+                            // left out.
+                            var hierarchyRecord = ElementManager.CreateDocumentFromNorneniaDocument(version);
+                            if (hierarchyRecord != null)
+                            {
+                                // The same ItemURI object is changed on every pass; the string cast
+                                // captures the version that is set at that moment.
+                                itemUri.EidVersion = version.Version;
+                                hierarchyRecord.ItemUri = (string)itemUri;
+
+                                hierarchyRecord = EnrichUserNames(hierarchyRecord, userData);
+
+                                result.Add(hierarchyRecord);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            // A version that throws is left out as well, and the others are kept.
+                            Ex.Exception(log, exc, $"{nameof(GetDocumentVersions)}: version '{version?.Version}' of '{documentItemUriOrLink}' is skipped.");
                         }
                     }
                 }
